Choosing which object to create for a highlighted date type class is harder to maintain than it should be. The same "test the class, build the object" step is written out three times in a row. Which type wins for a class that inherits several keys depends only on where each branch stands in the method. Please remove the repetition and state the precedence once, in one obvious place, so that a new kind can be added without touching the creation logic. This is cleanup only: every class must produce the same object type as today, including the fallback to the base type.

The last part of CreateReferenceObjectForClass is a run of three branches with the same shape. Each reads one flag on classObjectInternal, IsSingleHighlightedDateType, IsCompositeHighlightedDateType or IsIntervalHighlightedDateType, and if it is set returns a new object of the matching type built from this. If none is set, control reaches the final return, which builds a plain HighlightedDateType. The branches differ only in which flag they read and which constructor they call.

The order of those branches carries meaning. The comment above them says that a class can inherit several of the keys, and that single then takes precedence over composite and composite over interval. So this is a ranked list written as control flow, with a comment asking the reader to treat it as one. Someone adding a fourth kind has to copy a branch, put it at the right height and bring two comments up to date, because the one above the fallback counts "the three keys". Nothing here is broken; the weakness is that the ranking and the mechanism that applies it are the same lines.

I want the ranking to be data and the mechanism to be written once. A private static array, CreationRules, holds one entry per kind in today's order, and each entry pairs a test on the class with a function that builds the object. The method then walks the array and returns what the first matching rule creates. The precedence comment moves to the array, where the order is actually decided, and the method summary points there, so a reader who starts from the method still finds it.

The smallest alternative is a chained conditional expression in a single return. It would be shorter, but it keeps one flag-and-constructor pair per arm inside the method, and the order stays a property of the expression's layout, so it tidies the look without separating the two concerns. A dictionary keyed by class does not fit either: the flags reflect inherited keys, so several can hold for one class, and a lookup has no notion of which should win. An ordered array expresses exactly that. The price is a small nested class, and the file does get a little longer overall. I accept that because the part that changes when a kind is added shrinks to one line.

The creating half of a rule has to be a function and not a ready object. The array is static and shared by every HighlightedDateTypesReference, while each created object has to belong to the instance that was asked for it. So Create takes the reference as its argument and the method passes this, the same value the constructors receive now. It also means that only the matching type is constructed, as with the present branches. The rules hold no state beyond two read-only delegates, so sharing them between references is safe.

Take a class where IsSingleHighlightedDateType is false and both IsCompositeHighlightedDateType and IsIntervalHighlightedDateType are true. Today the first branch is skipped, the second returns a CompositeHighlightedDateType, and the interval flag is never read. With the array, the first rule does not match, the second does, and its Create returns a CompositeHighlightedDateType built from the same reference; the loop ends there and the interval rule is not consulted. With all three flags true, both forms return a SingleHighlightedDateType.

Now take a class with all three flags false. Today all three tests fail and the method returns a plain HighlightedDateType. Under the new form the loop finishes without a match and the same final return runs. I considered making the fallback a last rule that always matches, but then the array would be correct only as long as that entry stayed at the bottom, and the method would have no visible answer for a class nobody claims. Keeping it as an explicit statement after the loop is plainer. Its comment needs rewording so that it speaks of matching no rule and no longer of a fixed number of keys.

The early return null just before the branches stays where it is, so the rules are only consulted once that exit has been passed, and their tests can read the flags directly, as the branches do. I leave that case out of the array on purpose: it produces no object at all, which is a different answer from choosing between object types.

Nothing changes for the rest of the program. The plugin library registers this reference through ReferenceId and the nested Factory, and neither is altered. The rule class and the array are both private, so no new name becomes available to callers. Func comes from System, which the file must already import for Guid, so no further import is needed. I stay with plain constructors, read-only fields and ordinary lambdas, because I do not want a cleanup to demand a newer language version than the project probably uses.

One risk is a mismatched pair: a composite test beside an interval constructor would compile without complaint, because every creator returns HighlightedDateType. A test should therefore pin the exact runtime type for a class carrying each single flag, for one carrying none, and for the overlaps of single with composite and composite with interval, since overlaps are the only cases that notice a reordering. It is also worth asserting that objects created through two different references each belong to their own, which would catch a rule that ignores its argument.

@@ -15,6 +15,18 @@
 		/// Уникальный идентификатор справочника Типы выделения дат (ace3b82f-60ff-406d-a644-47f432f93560).
 		/// </summary>
 		public static readonly Guid ReferenceId = new Guid("ace3b82f-60ff-406d-a644-47f432f93560");
+
+		/// <summary>
+		/// Правила выбора типа создаваемого объекта в порядке убывания приоритета.
+		/// </summary>
+		private static readonly CreationRule[] CreationRules =
+		{
+			// Checked from top to bottom. A class inheriting several of the keys gets the first
+			// matching type, so the order of the rules is significant.
+			new CreationRule(type => type.IsSingleHighlightedDateType, reference => new SingleHighlightedDateType(reference)),
+			new CreationRule(type => type.IsCompositeHighlightedDateType, reference => new CompositeHighlightedDateType(reference)),
+			new CreationRule(type => type.IsIntervalHighlightedDateType, reference => new IntervalHighlightedDateType(reference))
+		};
 
 		#region Constructors
 
@@ -45,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Правило, связывающее проверку класса с созданием объекта нужного типа.
+		/// </summary>
+		private sealed class CreationRule
+		{
+			/// <summary>
+			/// Проверяет, подходит ли правило для класса.
+			/// </summary>
+			public readonly Func<HighlightedDateTypesType, bool> Matches;
+
+			/// <summary>
+			/// Создает объект для указанного справочника.
+			/// </summary>
+			public readonly Func<HighlightedDateTypesReference, HighlightedDateType> Create;
+
+			public CreationRule(
+				Func<HighlightedDateTypesType, bool> matches,
+				Func<HighlightedDateTypesReference, HighlightedDateType> create)
+			{
+				Matches = matches;
+				Create = create;
+			}
+		}
+
+		/// <summary>
 		/// Фабрика для создания справочника Типы выделения дат.
 		/// </summary>
 		public class  Factory : SpecialReferenceFactory<HighlightedDateTypesReference, HighlightedDateTypesTypes>
@@ -64,6 +100,7 @@
 
 		/// <summary>
 		/// Создает экземпляр типизированного объекта справочника для входного класса.
+		/// Тип объекта определяется первым подходящим правилом из CreationRules.
 		/// </summary>
 		/// <param name="classObject">Класс объекта.</param>
 		/// <returns>Типизированный объект справочника для входного класса.</returns>
@@ -77,17 +114,13 @@
 				return null;
 			}
 
-			// Checked in this order. A class inheriting several of the keys gets the first
-			// matching type, with single taking precedence over composite and then interval.
-			if (classObjectInternal.IsSingleHighlightedDateType)
-			    return new SingleHighlightedDateType(this);
-			if (classObjectInternal.IsCompositeHighlightedDateType)
-			    return new CompositeHighlightedDateType(this);
-			if (classObjectInternal.IsIntervalHighlightedDateType)
-			    return new IntervalHighlightedDateType(this);
+			foreach (CreationRule rule in CreationRules)
+			{
+				if (rule.Matches(classObjectInternal))
+					return rule.Create(this);
+			}
 			
-			// Classes that inherit none of the three keys get the base type, which cannot create
-			// dates.
+			// Classes that match no rule get the base type, which cannot create dates.
 			return new HighlightedDateType(this);
 		}
 	}
